LoxodonLayoutItemHolder rebuilds every view whenever its bound list changes. Removing the first of many items gives each remaining item a different view and binds all of them again, so work grows with the list and anything a view holds for its item, such as a running animation, ends up on the wrong item. An add, remove, replace or move should affect only the views of the items concerned. The other views should keep their item and stay bound, and the on-screen order must still follow the list. A reset, or a change that cannot be matched to the current views, should still rebuild everything. The no-data object must behave as before.

HandleItemsChanged receives a precise description of what happened to the list and throws it away. All five actions fall through to the same call to RefrashData, so the starting indices and the item lists in the event arguments are never read. The switch looks as if it tells the cases apart, but its only real distinction is between a known action and an unknown one.

RefrashData works by position. It takes the view at an index through GetByIndex, activates it and gives it the item at the same index. That is right for a first fill, but after a change in the middle of the list it means that items slide across views. The cost of one removal is then a fresh SetViewModel on each item that is left, and whatever a view holds for its item stays behind with the view while the item goes elsewhere.

Take a list of A, B, C, D with four views, and remove A. Under the present code the first three views are bound to B, C and D, and the fourth is hidden: three bindings, and each surviving item has changed view. What I want is that the view that showed A is hidden and the other three are left alone, with no binding at all.

An insertion shows the same thing from the other side. With A, B, C on three pooled views, putting X at index 0 today instantiates one view and binds four. Only X is new, so one instantiation and one binding ought to be enough, provided the new view can be placed before the one for A.

That placement is the crux. A new instance is created under _content, so it becomes the last child there, and the order of the children is probably what a layout component uses to arrange them. If I reorder only _views, the pool is right and the screen is wrong. So one helper, ShiftView, has to move a view in both orders at once. It reads the sibling index of the view at the destination, gives that index to the moving view, and then does the matching RemoveAt and Insert on the list.

Using the destination view's sibling index, and not the pool index itself, matters because _content may hold children that are not pooled, such as a header in front of the views. It also works in both directions. Moving towards the end pulls the destination view one place forward and the moved view takes its old place; moving towards the front pushes the destination view one place back. Both agree with RemoveAt followed by Insert at the destination index.

The second thing I need is to know how many pooled views are in use. The pool can be longer than the list, and by the time the handler runs the list already has its new count, so the old count cannot be read from it. I keep it in _shownCount, set to items.Count at the end of a full refresh and stepped by one for each view shown or hidden. Views below that number belong to items and the rest are spare.

With that, an add takes the first spare view through GetByIndex, which grows the pool if there is none, shifts it to the item's index, activates it and binds it, in the same order of activation and binding as the full refresh. A remove hides the view at the index and shifts it to the last shown position, where it becomes the first spare. For the removal of A, _shownCount goes from 4 to 3 and the hidden view lands at pool index 3. A range is just the same step repeated.

A replace needs no reordering: the views at those indices get the new items and nothing else happens. A move needs no binding: the view travels with its item. I handle a move of one item this way and let a longer range rebuild, because the order of steps for a range depends on its direction and I would rather not carry that logic for a case that is probably rare.

Trusting the event blindly would be a mistake. The arguments may carry a starting index of -1 when the source does not know the position, and a list may have changed again before the handler runs. So each path first checks that the index is usable and that the shown count, adjusted by the change, equals items.Count. If it does not, nothing is touched and the handler falls back to RefrashData, which needs no knowledge of the past. A reset takes that route always, and an unknown action still does nothing.

The simpler alternative would be to keep the positional loop and skip SetViewModel when a view already has the right item. That removes no work for the two examples above, since after a change at the front each position really does have a different item. It would help only at positions whose item a change leaves the same, and items would still wander between views. Matching the views to the change is what solves the stated problem.

The no-data object depends only on whether the list is empty, so its check moves into a small method that the full refresh, the add path and the remove path all call before they touch any view. That keeps today's sequence, where the object is toggled first. Replace and move leave the count as it is, so they have no reason to call it.

There is one difference a caller could notice. Today any change to the list rebinds every item, so an item whose values were altered without notifying its view would be redrawn by an unrelated add. After this, it is not; only a replace of that item or a full rebuild does that. BBJCustomizationTriggerFilterPopup binds Items to the dialog view model's own Items, and its entries probably raise property changes in the usual way, but that deserves a check. The file's header comment promises a rebuild on any change, so it has to be reworded too.

A test should pin the identity of views, not just their number. For the removal of A it should assert that the views for B, C and D are the same instances as before, got no further SetViewModel, and stand in that order under the content. The insertion of X should give one binding and X first among the active children. I would also cover a move in each direction, an add after a remove that reuses the spare view, an emptied list that shows the no-data object, and an add with a starting index of -1, which must end in a full and correct rebuild.

@@ -2,8 +2,9 @@
  * Keeps a pool of prefab instances under a content transform in step with a bound list, so each
  * item gets one active view with that item as its view model. Views beyond the item count are
  * hidden, not destroyed. Assigning Items moves the change subscription from the old list to the
- * new one when they raise CollectionChanged, so any add, remove, replace, move or reset rebuilds
- * the views. Start refreshes the views and OnDestroy unsubscribes. An optional no-data object is
+ * new one when they raise CollectionChanged. An add, remove, replace or move then touches only the
+ * views of the items concerned; a reset, or a change that does not fit the views shown, rebuilds
+ * them all. Start refreshes the views and OnDestroy unsubscribes. An optional no-data object is
  * shown while the list is empty.
  */
 using System.Collections;
@@ -37,7 +38,11 @@
 
         private IList items;
 
+        // Pooled views, in the same order as their objects under the content.
         private List<IPanelView> _views = new List<IPanelView>();
+
+        // Number of views in use. They come first in the pool; the views after them are spare.
+        private int _shownCount;
 
         public IList Items
         {
@@ -100,19 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Carries a list change over to the views of the items it names. A reset, or a change
+        /// that does not fit the views shown, rebuilds every view.
+        /// </summary>
         protected void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            bool applied;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    applied = InsertViews(e.NewStartingIndex, e.NewItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
+                    applied = RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
+                    applied = RebindViews(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    // Only a single moved item is followed; a moved range rebuilds the views.
+                    applied = e.NewItems.Count == 1 && e.OldStartingIndex >= 0 &&
+                        e.NewStartingIndex >= 0 && _shownCount == items.Count;
+                    if (applied)
+                    {
+                        ShiftView(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    RefrashData();
+                    applied = false;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            if (!applied)
+            {
+                RefrashData();
             }
         }
 
@@ -127,13 +156,61 @@
             }
         }
 
-        private void RefrashData()
+        // Puts a spare view at the index of each added item; the other views keep their items.
+        // Returns false, with nothing touched, when the change does not fit the views shown.
+        private bool InsertViews(int index, int count)
+        {
+            if (index < 0 || index > _shownCount || _shownCount + count != items.Count)
+            {
+                return false;
+            }
+
+            RefrashNoData();
+
+            for (int i = index, ne = index + count; i < ne; ++i)
+            {
+                var view = GetByIndex(_shownCount);
+                ShiftView(_shownCount, i);
+                ++_shownCount;
+                view.gameObject.SetActive(true);
+                view.SetViewModel(items[i]);
+            }
+
+            return true;
+        }
+
+        // Hides the views of removed items and makes them spare. Returns false like InsertViews.
+        private bool RemoveViews(int index, int count)
+        {
+            if (index < 0 || index + count > _shownCount || _shownCount - count != items.Count)
+            {
+                return false;
+            }
+
+            RefrashNoData();
+
+            for (int i = 0; i < count; ++i)
+            {
+                _views[index].gameObject.SetActive(false);
+                --_shownCount;
+                ShiftView(index, _shownCount);
+            }
+
+            return true;
+        }
+
+        private void RefrashNoData()
         {
             if (UnityExtensions.IsValid(_noDataObj))
             {
                 // The no-data object is active exactly when the list has no items.
                 UnityExtensions.SetActiveIfChanged(_noDataObj, items.Count <= 0);
             }
+        }
+
+        private void RefrashData()
+        {
+            RefrashNoData();
 
             // Example: with 2 items and 5 pooled views, views 2 to 4 are hidden; if the items
             // outnumber the pool, this loop does not run.
@@ -148,13 +225,16 @@
                 view.gameObject.SetActive(true);
                 view.SetViewModel(items[i]);
             }
+
+            _shownCount = items.Count;
         }
 
         private IPanelView GetByIndex(int index)
         {
             // Grows the pool one instance at a time until the index exists. Each new instance is
             // reset to the content's origin with unit scale and no rotation, and its IPanelView
-            // component is stored.
+            // component is stored. It goes last in the pool and last under the content, so the
+            // two orders stay alike.
             while (index >= _views.Count)
             {
                 var obj = Object.Instantiate(_prefab, _content);
@@ -168,6 +248,39 @@
             return _views[index];
         }
 
+        // Binds the views of replaced items to the new items. Returns false like InsertViews.
+        private bool RebindViews(int index, int oldCount, int newCount)
+        {
+            if (index < 0 || oldCount != newCount || index + newCount > _shownCount ||
+                _shownCount != items.Count)
+            {
+                return false;
+            }
+
+            for (int i = index, ne = index + newCount; i < ne; ++i)
+            {
+                _views[i].SetViewModel(items[i]);
+            }
+
+            return true;
+        }
+
+        // Moves a view within the pool and its object under the content, so both orders agree.
+        private void ShiftView(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            // The content may hold other children, so the place is taken from the view there now.
+            var view = _views[from];
+            int siblingIndex = _views[to].gameObject.transform.GetSiblingIndex();
+            view.gameObject.transform.SetSiblingIndex(siblingIndex);
+            _views.RemoveAt(from);
+            _views.Insert(to, view);
+        }
+
         private void Start()
         {
             RefrashData();
